Medal transfer is tested with 4 dolls held (the transfer succeeds) and with 2 held (it is declined), but never with exactly the 3 required. A wrong comparison at that boundary would go unnoticed. Add a case where all three held dolls are spent.

The medal transfer tests share PickInTransMedal. It seeds the room with a given count of doll 100, opens the transfer window and selects that doll. One test holds 4 against the 3 needed. It expects "4/3", 1 doll left after btn_yes, a saved row starting "100,1,", and a Medal update from 0 to 1 with arg2 "3". The other test holds 2. It expects "2/3", no deduction, no plugin call, and a TransMedal_notConfirmed popup. Nothing holds exactly 3, which is where an off-by-one in the held-versus-needed check would show. With a strict greater-than check, 3 would be declined, and neither existing test would catch it.

I want a third case that calls PickInTransMedal(3). It expects "3/3" and a count of 0 after confirming. The saved row should probably start "100,0,", following the "100,1," format the first test already pins. The Medal update should be the same as for 4 held, because three dolls are spent either way and the count held does not enter that string. No not-confirmed popup should open, and the transfer window should be gone after the same 0.5 s wait. I leave out any assertion on the RoomDoll_100 label. What the room shows for a doll whose count falls to 0 still has to be checked, and it is not what this case is about.

Both successful cases now expect the same long JSON fragment. I move it into one constant next to the helper so the two tests cannot drift apart. The first test keeps exactly the same check, only read through the constant, and its comment stays accurate. I place the new test right after the helper and the constant, so the fragment is defined before both uses in reading order.

For example, with 4 held the first test still expects 1 left and "100,1,". With 3 held the new test expects 0 left, a row starting "100,0,", the same Medal update from 0 to 1 with arg2 "3", and both popups closed after the wait.

@@ -104,6 +104,25 @@
         EngineHost.Run(0.6f);
     }
 
+    /// <summary>The update a transfer of three dolls 100 sends: medal 0 to 1 with calcid 9 and the spent count 3 as arg2.</summary>
+    const string MedalUpdate = "\"keyname\":\"Medal\",\"oldval\":\"0\",\"newval\":\"1\",\"change\":\"1\",\"calcid\":\"9\",\"arg1\":\"101\",\"arg2\":\"3\"";
+
+    [Fact]
+    public void MedalTransferWithExactlyThreeDollsSpendsAllOfThem()
+    {
+        // Holding exactly the 3 needed is enough: all of them are spent, the same medal update
+        // is sent and no not-confirmed popup opens.
+        PickInTransMedal(3);
+        Assert.Equal("3/3", Text("ShowDolls/remain_doll"));
+        Click("TransMedal(Clone)/Images/btn_yes");
+        Assert.Equal(0, MainSystem.account.dollCount[100]);
+        Assert.Contains(MedalUpdate, EngineHost.androidCalls.Last());
+        Assert.StartsWith("100,0,", DollRow(100));
+        EngineHost.Run(0.5f);
+        Assert.Null(Find("TransMedal_notConfirmed(Clone)"));
+        Assert.Null(Find("TransMedal(Clone)"));
+    }
+
     [Fact]
     public void MedalTransferDeductsDollsSendsMedalUpdateAndCloses()
     {
@@ -114,7 +133,7 @@
         Assert.Equal(1, MainSystem.account.dollCount[100]);
         // Three dolls are spent, leaving 1. The update sends medal 0 to 1 with calcid 9 and the
         // spent count 3 as arg2.
-        Assert.Contains("\"keyname\":\"Medal\",\"oldval\":\"0\",\"newval\":\"1\",\"change\":\"1\",\"calcid\":\"9\",\"arg1\":\"101\",\"arg2\":\"3\"", EngineHost.androidCalls.Last());
+        Assert.Contains(MedalUpdate, EngineHost.androidCalls.Last());
         Assert.Equal("1", Find("RoomDoll_100").GetComponentInChildren<UILabel>().text);
         Assert.StartsWith("100,1,", DollRow(100));
         EngineHost.Run(0.5f);
